The three show-links commands for the fork/join, initial and object nodes each carry their own full copy of the code that lists the available node and relationship builders, and each repeats the same four service and operation identifiers as string literals. The three model-activity commands likewise spell out one service identifier each. The comments admit that these copies must be kept in step by hand, and a typo in one would only surface at run time. Keep the builder listing and every identifier that several commands use in one place, with no change in what any command does.

Each of the three show-links commands overrides GetAvailableBuilderInformation with the same body. It asks DiagramContextService for the node context builders, wraps each one in a NodeContextElementInformationViewModel, then asks for the edge builders and wraps each of those in a NodeContextRelationshipInformationViewModel. Apart from two comment lines in the fork/join copy, I find no difference between the three. None of them touches the node the command is typed for; the only input is the diagram view model.

The identifiers have the same problem. DiagramContextCommandsServiceId, GetContextRelationshipsOperationId, DiagramServiceId and InsertOperationId return the same four literals in all three classes. The model-activity service name is written out once more in each of the open-diagram, refine and delete-refinement commands. That makes twelve literals for four values, and three for a fifth.

The cause is simply that nothing in the file is a natural home for what the commands have in common. Every class derives directly from a framework command, so each one restates what it needs. The comments record the cost: the initial-node command says the identifiers must be kept in step by hand, and the fork/join command notes that a misspelling is not caught at compile time. If a service is renamed and one copy is missed, the code still builds and just one menu entry stops working.

The obvious alternative is a generic abstract command between the framework class and the three node commands. I hold back from that. Such a class has to repeat whatever constraint the framework puts on its type parameter, and that still has to be checked before anyone relies on it. It also changes the inheritance chain of public types, and a framework that finds commands by inspecting types would probably meet an extra one. The listing needs no type parameter at all, so a generic class is more machinery than it calls for.

A static helper fits what the listing really is: a function from a diagram view model to a sequence of view models. I put it in ActivityShowLinksBuilders and keep the method name GetAvailableBuilderInformation, so a comment that refers to that name still leads a reader to the right code. The overrides stay in place with their present signatures and only return what the helper returns. The helper is internal, because nothing outside this component has a reason to call it.

Laziness is the detail that deserves the most care. Today each override is an iterator, so calling it does no work, and the first lookup happens when the caller starts enumerating. The new override is an ordinary method with a return statement, but what it calls is still an iterator. Calling the helper only creates the sequence object, so the moment of the first lookup does not move. Building a list in the helper would have broken this, so I keep the yield returns.

The same goes for the second lookup. The edge builders are requested only after the last node-builder entry has been consumed, and a caller that stops early never triggers that request. The helper keeps both loops in one iterator in the same order, so this holds too. I move the two comments that explain it to the helper, where the behaviour now lives, and leave a short remark on each override.

Take a diagram for which the service returns two node context builders and one edge builder. Under the present lines, each of the three commands yields three view models: two NodeContextElementInformationViewModel objects followed by one NodeContextRelationshipInformationViewModel, each with InitNew called before ViewDataFullName is set. Under the new lines the helper runs the same statements and yields the same three in the same order. With no builders of either kind, the sequence is empty both before and after.

For the identifiers I use constants in a second static class, ActivityCommandServiceIds. The overridden properties remain, because the framework base commands presumably read them, and each now returns a constant instead of a literal. For the object-node command, InsertOperationId gives "InsertIntermediaryNodesAndEdges" today and gives the same text afterwards. For the refine command, ModelServiceId still ends in ModelActivityServices.ModelActivityService. These strings name server operations, so I copy them character for character.

I draw the line at identifiers that more than one command uses. GetDiagramWithRefinedAction, RefineAction and DeleteRefinement each belong to a single command, and they read best right beside the class that runs them. Moving them would separate an operation from its command without removing any repetition. The summary on the constants states this rule, so the next person who adds a command knows where its identifier goes.

Constants do not make the strings checked against the service, and I do not want the comments to suggest that they do. A misspelled value still compiles. What changes is that a wrong value now fails for every command that shares it instead of one out of three, which is far easier to notice, and that there is a single line to put right. The warning about misspelling therefore moves to the constants and is not dropped.

Several comments become false and have to change with the code. The fork/join remark that the four values are repeated in each command, the initial-node remark about keeping them in step by hand, and the remark in the object-node command that points to the two commands above all describe a state that no longer exists. The file header also gains a sentence on where the shared identifiers and the listing are, since a reader starts there.

No caller should notice anything. The command classes keep their names, base classes and attributes, and the overrides keep their access and signatures. The one observable trace is a different type name in a stack trace if a builder throws during enumeration. If the diagram view model is null, whatever the service does with it still happens during enumeration and not at the call.

A test should pin the sequence and its timing for all three commands: node-builder entries first, relationship entries second, and no builder lookup before enumeration begins. A second check could stop after the last node entry and confirm that the edge builders are never requested. The identifier properties are protected, so a small derived test class would be needed to compare them with the literal strings. I would write those literals out in the test, since comparing against the constants would prove nothing.

@@ -2,8 +2,10 @@
  * Provides the context-menu commands for activity diagram views. Three node types (fork/join,
  * initial and object) share one show-links pattern: the entries the user selected in a
  * node-context dialog become diagram edges, and the available node and relationship builders are
- * listed for that dialog. The remaining commands call service operations that are named by string
- * identifiers through ViewModelService.ExecuteOperation. The window command opens the diagram that
+ * listed for that dialog by one shared helper. The service and operation identifiers that several
+ * commands need are defined once, ahead of the commands. The remaining commands call service
+ * operations that are named by string identifiers through ViewModelService.ExecuteOperation. The
+ * window command opens the diagram that
  * holds the refined action. The action-node commands refine an action, delete its refinement, or
  * let the user pick an activity for the action to call. The enable checks read the action's
  * RefiningActivityDiagramId and CalledModelActivityId, so refining and calling are offered only
@@ -21,6 +23,61 @@
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
 {
     // ======================================================================
+    // Shared by the commands in this file
+    // ======================================================================
+
+    /// <summary>
+    /// The service and operation identifiers that more than one command in this file uses. They
+    /// are plain strings, so a misspelling is not caught at compile time. An identifier that only
+    /// one command uses stays in that command.
+    /// </summary>
+    internal static class ActivityCommandServiceIds
+    {
+        // Used by the open-diagram, refine and delete-refinement commands.
+        public const string ModelActivityService = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityServices.ModelActivityService";
+
+        // Used by the three show-links commands.
+        public const string DiagramContextCommandsService = "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramContextCommandsService";
+        public const string GetContextRelationshipsOperation = "GetContextRelationships";
+        public const string DiagramService = "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
+        public const string InsertOperation = "InsertIntermediaryNodesAndEdges";
+    }
+
+    /// <summary>
+    /// Lists the builders of a diagram for the node-context dialog. The listing depends only on
+    /// the diagram, not on the node type, so all show-links commands use this one copy.
+    /// </summary>
+    internal static class ActivityShowLinksBuilders
+    {
+        /// <summary>
+        /// Because this is an iterator, no builder is fetched until the caller starts enumerating.
+        /// The node-builder entries always come before the relationship-builder entries. If there
+        /// are no builders, the sequence is empty.
+        /// </summary>
+        public static IEnumerable<RiaViewModel.ViewModel> GetAvailableBuilderInformation(RiaDiagram.DiagramViewModel diagramViewModel)
+        {
+            var nodeBuilders = RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+            foreach (var nodeBuilder in nodeBuilders)
+            {
+                var nc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
+                nc.InitNew();
+                nc.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                yield return nc;
+            }
+            // Edge builders are only requested after every node-builder entry has been consumed,
+            // so a caller that stops enumerating early never triggers this lookup.
+            var edgeBuilders = RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            foreach (var edgeBuilder in edgeBuilders)
+            {
+                var rc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
+                rc.InitNew();
+                rc.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                yield return rc;
+            }
+        }
+    }
+
+    // ======================================================================
     // Commands for ActivityForkJoinNodeView
     // ======================================================================
 
@@ -66,41 +123,22 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, no builder is fetched until the caller starts enumerating.
-        /// The node-builder entries always come before the relationship-builder entries. If there
-        /// are no builders, the sequence is empty.
+        /// Returns the listing shared by the show-links commands. It is lazy, so this call alone
+        /// fetches no builder.
         /// </summary>
         protected override IEnumerable<RiaViewModel.ViewModel> GetAvailableBuilderInformation(RiaDiagram.DiagramViewModel diagramViewModel)
         {
-            var nodeBuilders = RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (var nodeBuilder in nodeBuilders)
-            {
-                var nc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-                nc.InitNew();
-                nc.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-                yield return nc;
-            }
-            // Edge builders are only requested after every node-builder entry has been consumed,
-            // so a caller that stops enumerating early never triggers this lookup.
-            var edgeBuilders = RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var edgeBuilder in edgeBuilders)
-            {
-                var rc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-                rc.InitNew();
-                rc.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
-                yield return rc;
-            }
-        }
-
-        /// <summary>
-        /// These identifiers are plain strings handed to the base command. A misspelling is not
-        /// caught at compile time, and the same four values are repeated in each show-links
-        /// command.
-        /// </summary>
-        protected override string DiagramContextCommandsServiceId =>  "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramContextCommandsService";
-        protected override string GetContextRelationshipsOperationId => "GetContextRelationships";
-        protected override string DiagramServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
-        protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
+            return ActivityShowLinksBuilders.GetAvailableBuilderInformation(diagramViewModel);
+        }
+
+        /// <summary>
+        /// These identifiers are handed to the base command. Their values are defined once for all
+        /// show-links commands.
+        /// </summary>
+        protected override string DiagramContextCommandsServiceId => ActivityCommandServiceIds.DiagramContextCommandsService;
+        protected override string GetContextRelationshipsOperationId => ActivityCommandServiceIds.GetContextRelationshipsOperation;
+        protected override string DiagramServiceId => ActivityCommandServiceIds.DiagramService;
+        protected override string InsertOperationId => ActivityCommandServiceIds.InsertOperation;
     }
 
     // ======================================================================
@@ -138,37 +176,20 @@
         }
 
         /// <summary>
-        /// Lists node-builder information first, then relationship-builder information, and does so
-        /// lazily, exactly as in the fork/join command.
+        /// Returns the shared lazy listing, exactly as in the fork/join command.
         /// </summary>
         protected override IEnumerable<RiaViewModel.ViewModel> GetAvailableBuilderInformation(RiaDiagram.DiagramViewModel diagramViewModel)
         {
-            var nodeBuilders = RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (var nodeBuilder in nodeBuilders)
-            {
-                var nc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-                nc.InitNew();
-                nc.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-                yield return nc;
-            }
-            var edgeBuilders = RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var edgeBuilder in edgeBuilders)
-            {
-                var rc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-                rc.InitNew();
-                rc.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
-                yield return rc;
-            }
-        }
-
-        /// <summary>
-        /// Same string identifiers as the other show-links commands. They must be kept in step by
-        /// hand.
-        /// </summary>
-        protected override string DiagramContextCommandsServiceId =>  "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramContextCommandsService";
-        protected override string GetContextRelationshipsOperationId => "GetContextRelationships";
-        protected override string DiagramServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
-        protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
+            return ActivityShowLinksBuilders.GetAvailableBuilderInformation(diagramViewModel);
+        }
+
+        /// <summary>
+        /// Same shared identifiers as the other show-links commands.
+        /// </summary>
+        protected override string DiagramContextCommandsServiceId => ActivityCommandServiceIds.DiagramContextCommandsService;
+        protected override string GetContextRelationshipsOperationId => ActivityCommandServiceIds.GetContextRelationshipsOperation;
+        protected override string DiagramServiceId => ActivityCommandServiceIds.DiagramService;
+        protected override string InsertOperationId => ActivityCommandServiceIds.InsertOperation;
     }
 
     // ======================================================================
@@ -205,36 +226,20 @@
         }
 
         /// <summary>
-        /// Yields node-builder entries before relationship-builder entries; nothing is fetched
-        /// until enumeration starts.
+        /// Returns the shared lazy listing; nothing is fetched until enumeration starts.
         /// </summary>
         protected override IEnumerable<RiaViewModel.ViewModel> GetAvailableBuilderInformation(RiaDiagram.DiagramViewModel diagramViewModel)
         {
-            var nodeBuilders = RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (var nodeBuilder in nodeBuilders)
-            {
-                var nc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-                nc.InitNew();
-                nc.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-                yield return nc;
-            }
-            var edgeBuilders = RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var edgeBuilder in edgeBuilders)
-            {
-                var rc = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-                rc.InitNew();
-                rc.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
-                yield return rc;
-            }
-        }
-
-        /// <summary>
-        /// Same string identifiers as the two show-links commands above.
-        /// </summary>
-        protected override string DiagramContextCommandsServiceId =>  "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramContextCommandsService";
-        protected override string GetContextRelationshipsOperationId => "GetContextRelationships";
-        protected override string DiagramServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
-        protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
+            return ActivityShowLinksBuilders.GetAvailableBuilderInformation(diagramViewModel);
+        }
+
+        /// <summary>
+        /// Same shared identifiers as the two show-links commands above.
+        /// </summary>
+        protected override string DiagramContextCommandsServiceId => ActivityCommandServiceIds.DiagramContextCommandsService;
+        protected override string GetContextRelationshipsOperationId => ActivityCommandServiceIds.GetContextRelationshipsOperation;
+        protected override string DiagramServiceId => ActivityCommandServiceIds.DiagramService;
+        protected override string InsertOperationId => ActivityCommandServiceIds.InsertOperation;
     }
 
     // ======================================================================
@@ -250,7 +255,7 @@
         /// The service and operation named here are what the Execute overload below passes to
         /// ExecuteOperation.
         /// </summary>
-        protected override string ModelServiceId => "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityServices.ModelActivityService";
+        protected override string ModelServiceId => ActivityCommandServiceIds.ModelActivityService;
         protected override string OperationId => "GetDiagramWithRefinedAction";
 
         /// <summary>
@@ -299,7 +304,7 @@
         /// <summary>
         /// RefineAction on the model-activity service is what the Execute overload below calls.
         /// </summary>
-        protected override string ModelServiceId => "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityServices.ModelActivityService";
+        protected override string ModelServiceId => ActivityCommandServiceIds.ModelActivityService;
         protected override string OperationId => "RefineAction";
 
         /// <summary>
@@ -362,7 +367,7 @@
         /// <summary>
         /// DeleteRefinement is run by the base ExecuteCmd, which reads this id and ModelServiceId.
         /// </summary>
-        protected override string ModelServiceId => "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityServices.ModelActivityService";
+        protected override string ModelServiceId => ActivityCommandServiceIds.ModelActivityService;
         protected override string OperationId => "DeleteRefinement";
 
         /// <summary>
